A VAT control can contradict itself and nothing says so. The selected currency may be missing from the available currencies, a control total may arrive without amounts, and a booked/calculated VAT pair may carry a difference that does not match it. Users settle variances from these figures, so a silent contradiction surfaces late, as a confusing failure or a wrong settlement.

Consumers should be able to ask for a check on demand and get an error that names the contradicting values. Building, copying and loading these records must keep working as today, even for contradictory data.

These records are plain carriers. The constructor of the control assigns what it is given, and the comment there already warns that with-expressions go through the init setters and bypass it. The comment on `Amounts` is franker still: no check ties the four values together, and a caller can build an instance whose difference disagrees with the other two. So the weakness is known in the code, but there is no means of detecting it and no message that describes it.

The consequence is a late and unhelpful failure. A total whose `Value` is null passes through unnoticed until somebody reads its net amount and gets a bare null reference error that names neither the total nor the control. A selected currency that is not in the list probably shows up as an empty selection in whatever presents it. A wrong `VatAmountDifference` does not fail at all, which is worse, because that is the figure the property comment says must be settled.

The obvious place for a check is the constructors, and I decide against it. A throwing constructor would turn every contradictory control into one that cannot be loaded, and `GetVatControl` hands a `VatControlDto` to its callers as a task result, so they could suddenly get an exception where they get an object today. It would also give false comfort, since a copy made with a with-expression never runs the constructor's checks.

Checking inside the init setters is no better. In `Amounts` the rule spans three properties, and a with-expression sets them one at a time, so a perfectly valid copy that changes both the booked amount and the difference would pass through a state that breaks the rule. The check only makes sense on a finished instance, which points to a method that the holder calls when it needs to rely on the data.

I therefore add `EnsureConsistent` to the control and to `Amounts`, throwing `InvalidOperationException` when the instance contradicts itself. It is a method and not a property on purpose: a public property on a record appears in the generated `ToString` and would probably be picked up by a serializer too, whereas a method leaves the printed form, the equality and the data shape alone. `InvalidOperationException` fits better than an argument exception, because the fault lies in the state of the object and not in something passed to the call.

For the control I gather all problems before throwing. A control with a stray currency and two empty totals is then described in one message, and nobody has to repair one fault to discover the next. Take a control with `SelectedCurrency` "EUR" and available currencies "NOK" and "SEK", with complete totals. Today it is built and nothing remarks on it. It is still built afterwards, and asking for the check gives "VAT control is inconsistent: selected currency 'EUR' is not among the available currencies (NOK, SEK)."

A null or empty selected currency counts as no selection and is not reported, since it contradicts nothing. A selection with an empty or null list of currencies is reported, with "none" in place of the list, because a choice that was never offered is a contradiction. The comparison is exact, so "eur" does not match "EUR"; code that looks the selection up in the list with ordinary string equality would miss it as well.

For totals, the message gives the position counted from one, the type and the caption. The position matters because a caption may be empty, and because a null entry in the list has neither type nor caption to show. Such an entry is reported like a total without amounts and does not make the check itself fail. A null list of totals is treated as an empty one: there is no total in it that lacks amounts.

For `Amounts`, the question is the sign. The comments speak of a difference between actual and calculated VAT without fixing which is subtracted from which, so I compare absolute values and accept either direction. With a net amount of 1000, booked VAT of 250, calculated VAT of 240 and a difference of 5, the present record holds the four numbers without complaint. The check now says "VAT amounts are inconsistent: VatAmount 250 and CalculatedVatAmount 240 are 10 apart, but VatAmountDifference is 5." A difference of 10 or of -10 passes.

The comparison of amounts has no tolerance. Decimal subtraction of ordinary currency amounts is exact, so a disagreement of a cent is a real one in the data, and a tolerance would be a business rule that nothing here supports. If the source rounds the difference separately from the calculated VAT, the check will report that; whether it does still has to be checked before anyone makes the call mandatory. The numbers are formatted with the invariant culture, so the same fault reads the same on every machine.

I leave the selected period out. Checking it against the list of date ranges depends on how `VatDateRange` compares, and if that turns out to be by reference, a correct control could be reported as faulty. The check on the control also does not look for `Amounts` instances; those carry their own check, and whoever holds them calls it. The comment on the method says so, and the neighbouring comments that describe the unchecked state now point to where the check lives.

Tests should pin down that contradictory instances can still be constructed and copied, and that the check passes for a consistent control, for an empty selection and for both signs of the difference. They should also fix the messages: the currency example above, a null `Value`, a null entry in the totals, and one control with two faults whose message contains both. One last case should take a valid `Amounts`, change only the booked VAT through a with-expression and expect the exception, since that is the path a constructor check would miss.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Obbenix.Fa.Shared.Dto.Vat;
 
 namespace Obbenix.Fa.Rest.Client.Services.Vats
@@ -23,7 +25,8 @@
             IReadOnlyList<VatControlMessageDefinition> AvailableMessages)
         {
             // Plain assignments. With-expressions copy these through init setters and bypass this
-            // constructor, so any validation added here would not run on copies.
+            // constructor, so any validation added here would not run on copies. EnsureConsistent
+            // checks a finished instance, however it was made.
             this.SalesTaxSection = SalesTaxSection;
             this.InputTaxSection = InputTaxSection;
             this.AcquisitionTaxSection = AcquisitionTaxSection;
@@ -65,7 +68,8 @@
         public IReadOnlyList<VatControlTotalDto> Totals { get; init; }
 
         /// <summary>
-        /// Selected currency code.
+        /// Selected currency code. Expected to be one of AvailableCurrencies, which is only
+        /// verified by EnsureConsistent.
         /// </summary>
         public string SelectedCurrency { get; init; }
 
@@ -120,6 +124,43 @@
             PreviousPeriodsRange = this.PreviousPeriodsRange;
             AvailableMessages = this.AvailableMessages;
         }
+
+        /// <summary>
+        /// Checks that the selected currency is one of the available ones and that every total has
+        /// amounts. All contradictions are gathered into one message. Construction does not call
+        /// this, so a contradictory control can still be built and inspected. Instances of Amounts
+        /// are not covered here; they have their own check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control contradicts itself.</exception>
+        public void EnsureConsistent()
+        {
+            var problems = new List<string>();
+
+            // An empty selection contradicts nothing, but a missing list offers no currency at all.
+            var currencies = AvailableCurrencies ?? Array.Empty<string>();
+            if (!string.IsNullOrEmpty(SelectedCurrency) && !currencies.Contains(SelectedCurrency))
+            {
+                var offered = currencies.Count == 0 ? "none" : string.Join(", ", currencies);
+                problems.Add(
+                    $"selected currency '{SelectedCurrency}' is not among the available currencies ({offered})");
+            }
+
+            var totals = Totals ?? Array.Empty<VatControlTotalDto>();
+            for (var i = 0; i < totals.Count; i++)
+            {
+                var total = totals[i];
+                if (total?.Value is null)
+                {
+                    problems.Add($"total {i + 1} (type '{total?.Type}', caption '{total?.Caption}') has no amounts");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "VAT control is inconsistent: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -158,7 +199,8 @@
         public VatControlVisibilityState State { get; init; }
 
         /// <summary>
-        /// The amounts for this total.
+        /// The amounts for this total. A total without amounts is accepted here and reported by
+        /// VatControlDto.EnsureConsistent.
         /// </summary>
         public TotalAmounts Value { get; init; }
 
@@ -224,7 +266,8 @@
         /// <summary>
         /// No check ties the four values together: VatAmountDifference is stored as given and is
         /// not recomputed from VatAmount and CalculatedVatAmount, so a caller can build an instance
-        /// whose difference disagrees with the other two. Equality still compares all four fields.
+        /// whose difference disagrees with the other two. EnsureConsistent reports such an
+        /// instance on request. Equality still compares all four fields.
         /// </summary>
         public Amounts(decimal NetAmount, decimal VatAmount, decimal CalculatedVatAmount,
             decimal VatAmountDifference)
@@ -270,5 +313,23 @@
             CalculatedVatAmount = this.CalculatedVatAmount;
             VatAmountDifference = this.VatAmountDifference;
         }
+
+        /// <summary>
+        /// Checks that VatAmountDifference is the distance between VatAmount and
+        /// CalculatedVatAmount. Either sign is accepted. The comparison is exact, so a difference
+        /// that was rounded separately counts as a contradiction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The difference does not match.</exception>
+        public void EnsureConsistent()
+        {
+            var distance = Math.Abs(VatAmount - CalculatedVatAmount);
+            if (Math.Abs(VatAmountDifference) != distance)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "VAT amounts are inconsistent: VatAmount {0} and CalculatedVatAmount {1} are {2} apart, " +
+                    "but VatAmountDifference is {3}.",
+                    VatAmount, CalculatedVatAmount, distance, VatAmountDifference));
+            }
+        }
     }
 }
